The plugin update check does the right thing, but it is hard to read and risky to change. The automatic installation pass is triggered from two places, one of them buried inside the scan loop. The code that builds update requests is copied between the optional and required paths. The walk over every group's plugins is written out twice. A required-plugin helper repeats a check its caller has already made. I want this tidied so each step is written once, with the order of requests and the early stop on a required plugin exactly as today.

Today `Handle` does three jobs inline. It loads one catalog per application group into `pluginSets`. It then runs the update scan as two nested `foreach` loops. It also decides when the installation pass runs. That pass is called in two places: inside the innermost loop, right before an early `return` when `TryUpdateAsync` reports true, and again after the loops. Two comments keep those calls in step; the second says in so many words that it "gives the same installation pass as the early exit". When two call sites have to be kept equal by hand, a later change can easily update one and miss the other.

The cause is that the scan's only way to stop early is to return from `Handle` itself, so anything that must happen after the scan has to be repeated at that exit. If the scan lives in its own method, `UpdatePluginsAsync`, stopping early becomes a plain `return` from that method. `Handle` then calls the installation pass once, unconditionally, after the scan. This makes the order of events part of the code's structure rather than something the comments have to guarantee.

I considered a labelled break or a flag in `Handle`. C# has no labelled break out of nested loops without `goto`, and a flag would add a variable that only exists to get out of two loops. A separate method is clearer and costs no state.

The second piece of duplication is the walk itself. `InstallNewPluginsAsync` has the same two nested loops over `pluginSets` and `pluginSet.Plugins`. I can replace both with one private static iterator, `EnumeratePlugins`, which yields each plugin paired with its set's `ApplicationGroupId` in the same set-then-catalog order. The update scan deconstructs both values. The installation pass ignores the group id with a discard. The iterator is lazy, but both passes only read lists that were fully built before either pass starts, so the laziness changes nothing. There is one detail to keep. The update scan skips `null` entries, but the installation loop passes every entry, null included, to `_automaticInstallationService.TryInstallAsync`. I keep the null filter inside `UpdatePluginsAsync` and leave it out of the iterator, so the installation service still receives exactly what it receives today.

The third piece is the request construction. `UpdatePluginRequest` is built twice with identical fields: once in `TryUpdateAsync` for optional plugins and once at the end of `TryUpdateMasterPluginAsync`. `InstallPluginRequest` is built in the master path too. I move each into a small private helper that takes the plugin, the group id and the token: `SendUpdateAsync` and `SendInstallAsync`. Both helpers read `plugin.LastAvailableVersion!.Id`. That is safe because every caller has already established that the latest version exists. In the optional path, `CanUpdatePluginAsync` returns false when `LastAvailableVersion is null`. In the master path there is an explicit `is null` check before any request is built. The old comment in `TryUpdateAsync` explained the null-forgiving operator for that one call. The operator now sits in the helpers, so the explanation moves there and covers both callers. I keep the helpers `async` and await `_sender.Send` inside them rather than returning the sender's task directly. That way they work whatever return type the `Send` overload in use has for these requests.

Once the sends are helpers, the end of `TryUpdateMasterPluginAsync` collapses into one if/else: install when `InstalledVersion is null`, update otherwise, then a single `return true`. The comment above `isSameVersion` still holds. A missing installed version yields null, which never equals the latest id, so it reaches the install branch. The branch order and the `IsAutoInstall`/`IsAutoUpdate` flags stay as they are.

`TryUpdateMasterPluginAsync` also opens with `if (!plugin.IsRequired) return false;`. Its only caller is `TryUpdateAsync`, which calls it solely inside `if (plugin.IsRequired)`, and the method is private, so that guard can never fire. I remove it. The method then reads as what it is: the policy for a plugin already known to be required.

The file header describes the installation pass as running "either at that early exit or after the full scan". That describes the two call sites I am removing, so I reword it to say the pass runs once after the update scan ends, early or not. The example comment about groups A and B moves into `UpdatePluginsAsync`. It now says the scan stops after the required update, rather than that installation runs at that point, because installation is no longer started from inside the loop. The comment on the catalog loading, which says both passes work from the same lists, stays true.

Now a concrete case. Group A holds an optional plugin O with an installed version older than its latest, automatic updates enabled and licence access granted. After it comes a required plugin R whose installed id differs from its latest id. Group B follows. Under the present lines, `TryUpdateAsync(O)` sends one `UpdatePluginRequest` with `IsAutoUpdate = true` and returns false, so the scan continues. `TryUpdateAsync(R)` goes to the master path, sends an `UpdatePluginRequest` and returns true. `Handle` then runs `InstallNewPluginsAsync` over A and B and returns. B is never checked for updates. Under the new lines the same two requests go out in the same order. `UpdatePluginsAsync` returns at R, and `Handle` runs the installation pass over A and B exactly once. The sequence of sends is identical.

A second case: a single group whose only plugin is required, with `InstalledVersion` null and a non-null latest version. Today the master path sends `InstallPluginRequest` with `IsAutoInstall = true` and returns true, and the installation pass runs from the early exit. After the change, `SendInstallAsync` sends the same request, the scan returns, and the installation pass runs from the single call in `Handle`. If no plugin needs anything, for example every required plugin is current and automatic updates are off, both versions run the installation pass once after walking all sets.

Some edge cases are worth checking. An empty group list gives an empty `pluginSets`. The iterator yields nothing, no updates are sent, and the installation pass iterates nothing, the same as before. A catalog containing a null entry is skipped by the scan and still handed to `TryInstallAsync`, as now. Cancellation is unchanged because the same token reaches every `Send` and `TryInstallAsync` call. An exception from `Send` during the scan still propagates out of `Handle` before any installation runs. This holds because `UpdatePluginsAsync` is awaited before the installation call, just as the exception used to escape from inside the loop.

Nothing outside the class changes. The constructor, the injected services, `Handle`'s signature and the private `PluginSet` record stay as they are. All the new members are private. The licence and locked-version checks in `CanUpdatePluginAsync` are untouched, as is the upload-time comparison that prevents downgrades.

A test suite for this handler should pin down the observable sequence. It should check the ordered list of requests sent through `ISender` for the A/O/R/B scenario, with nothing sent for B. It should check that `TryInstallAsync` is called once per catalog entry across all groups, in order, both when a required plugin stops the scan and when it does not. A case with a required plugin lacking an installed version should confirm an install request rather than an update. A case with a null catalog entry should confirm that it is skipped for updates but still offered for installation.

@@ -4,8 +4,8 @@
  * required plugins are installed or updated whenever their latest version differs, while other
  * plugins are updated only when automatic updates are on, a licence grants access and the latest
  * version is newer. The first required plugin that triggers an install or update ends the scan.
- * Automatic new-plugin installation runs once over all the gathered sets, either at that early
- * exit or after the full scan.
+ * Automatic new-plugin installation runs once over all the gathered sets after the update scan
+ * ends, whether it stopped early or not.
  */
 using System.Collections.Generic;
 using TorleTix.NordeRo.Application.ModifiableApplications;
@@ -60,27 +60,39 @@
 			pluginSets.Add(new PluginSet(applicationGroup.Id, plugins));
 		}
 
+		await UpdatePluginsAsync(pluginSets, cancellationToken).ConfigureAwait(false);
+
+		// The installation pass runs exactly once, whether the update pass stopped at a required
+		// plugin or went through every set.
+		await InstallNewPluginsAsync(pluginSets, cancellationToken).ConfigureAwait(false);
+	}
+
+	private async Task UpdatePluginsAsync(
+		IReadOnlyList<PluginSet> pluginSets,
+		CancellationToken cancellationToken)
+	{
+		foreach (var (applicationGroupId, plugin) in EnumeratePlugins(pluginSets))
+		{
+			if (plugin is null)
+				continue;
+
+			// Only a required plugin's install or update returns true. For example, with group
+			// A holding an optional plugin and then an outdated required one, the optional
+			// update is sent and the scan goes on. The required update then returns true, the
+			// scan stops, and group B is never checked for updates.
+			if (await TryUpdateAsync(plugin, applicationGroupId, cancellationToken).ConfigureAwait(false))
+				return;
+		}
+	}
+
+	private static IEnumerable<(ModifiableApplicationGroupId ApplicationGroupId, Plugin Plugin)> EnumeratePlugins(
+		IReadOnlyList<PluginSet> pluginSets)
+	{
 		foreach (var pluginSet in pluginSets)
 		{
 			foreach (var plugin in pluginSet.Plugins)
-			{
-				if (plugin is null)
-					continue;
-
-				// Only a required plugin's install or update returns true. For example, with group
-				// A holding an optional plugin and then an outdated required one, the optional
-				// update is sent and the scan goes on. The required update then returns true,
-				// installation runs, and group B is never checked for updates.
-				if (await TryUpdateAsync(plugin, pluginSet.ApplicationGroupId, cancellationToken).ConfigureAwait(false))
-				{
-					await InstallNewPluginsAsync(pluginSets, cancellationToken).ConfigureAwait(false);
-					return;
-				}
-			}
-		}
-		// This is reached when no required plugin needed work, and it gives the same installation
-		// pass as the early exit.
-		await InstallNewPluginsAsync(pluginSets, cancellationToken).ConfigureAwait(false);
+				yield return (pluginSet.ApplicationGroupId, plugin);
+		}
 	}
 
 	private async Task<bool> TryUpdateAsync(
@@ -97,8 +109,43 @@
 		if (!canUpdate)
 			return false;
 
-		// The null-forgiving operator relies on CanUpdatePluginAsync having already rejected a
-		// missing latest version.
+		await SendUpdateAsync(plugin, applicationGroupId, cancellationToken).ConfigureAwait(false);
+
+		// Returning false even after sending an update lets the caller keep scanning, so several
+		// optional plugins can be updated in one run.
+		return false;
+	}
+
+	private async Task<bool> TryUpdateMasterPluginAsync(
+		Plugin plugin,
+		ModifiableApplicationGroupId applicationGroupId,
+		CancellationToken cancellationToken)
+	{
+		if (plugin.LastAvailableVersion is null)
+			return false;
+
+		// A missing installed version gives null, which never equals the latest id, so that case
+		// falls through to the install branch below.
+		var isSameVersion = plugin.InstalledVersion?.Id == plugin.LastAvailableVersion.Id;
+
+		if (isSameVersion)
+			return false;
+
+		if (plugin.InstalledVersion is null)
+			await SendInstallAsync(plugin, applicationGroupId, cancellationToken).ConfigureAwait(false);
+		else
+			await SendUpdateAsync(plugin, applicationGroupId, cancellationToken).ConfigureAwait(false);
+
+		return true;
+	}
+
+	// Every caller has already rejected a missing latest version, which the null-forgiving
+	// operators in the two senders below rely on.
+	private async Task SendUpdateAsync(
+		Plugin plugin,
+		ModifiableApplicationGroupId applicationGroupId,
+		CancellationToken cancellationToken)
+	{
 		await _sender.Send(new UpdatePluginRequest
 		{
 			ApplicationGroupId = applicationGroupId,
@@ -106,52 +153,20 @@
 			VersionId = plugin.LastAvailableVersion!.Id,
 			IsAutoUpdate = true
 		}, cancellationToken).ConfigureAwait(false);
-
-		// Returning false even after sending an update lets the caller keep scanning, so several
-		// optional plugins can be updated in one run.
-		return false;
-	}
-
-	private async Task<bool> TryUpdateMasterPluginAsync(
-		Plugin plugin,
-		ModifiableApplicationGroupId applicationGroupId,
-		CancellationToken cancellationToken)
-	{
-		if (!plugin.IsRequired)
-			return false;
-
-		if (plugin.LastAvailableVersion is null)
-			return false;
-
-		// A missing installed version gives null, which never equals the latest id, so that case
-		// falls through to the install branch below.
-		var isSameVersion = plugin.InstalledVersion?.Id == plugin.LastAvailableVersion.Id;
-
-		if (isSameVersion)
-			return false;
-
-		if (plugin.InstalledVersion is null)
-		{
-			await _sender.Send(new InstallPluginRequest
-			{
-				ApplicationGroupId = applicationGroupId,
-				PluginId = plugin.Id,
-				VersionId = plugin.LastAvailableVersion.Id,
-				IsAutoInstall = true
-			}, cancellationToken).ConfigureAwait(false);
-
-			return true;
-		}
-
-		await _sender.Send(new UpdatePluginRequest
+	}
+
+	private async Task SendInstallAsync(
+		Plugin plugin,
+		ModifiableApplicationGroupId applicationGroupId,
+		CancellationToken cancellationToken)
+	{
+		await _sender.Send(new InstallPluginRequest
 		{
 			ApplicationGroupId = applicationGroupId,
 			PluginId = plugin.Id,
-			VersionId = plugin.LastAvailableVersion.Id,
-			IsAutoUpdate = true
+			VersionId = plugin.LastAvailableVersion!.Id,
+			IsAutoInstall = true
 		}, cancellationToken).ConfigureAwait(false);
-
-		return true;
 	}
 
 
@@ -181,14 +196,11 @@
 		IReadOnlyList<PluginSet> pluginSets,
 		CancellationToken cancellationToken)
 	{
-		foreach (var pluginSet in pluginSets)
-		{
-			foreach (var plugin in pluginSet.Plugins)
-			{
-				await _automaticInstallationService.TryInstallAsync(
-					plugin,
-					cancellationToken).ConfigureAwait(false);
-			}
+		foreach (var (_, plugin) in EnumeratePlugins(pluginSets))
+		{
+			await _automaticInstallationService.TryInstallAsync(
+				plugin,
+				cancellationToken).ConfigureAwait(false);
 		}
 	}
 
